While the goal check runs, the manager works out every frame how many targets are on the clear side, compares that number with the setting, and then throws it away. Only the met / not met answer is used. The screen therefore cannot tell the player "1 of 2 in the area", "one more to go" or which of their parts already count.

The manager should publish its progress for the whole check: the count on the clear side, the count needed, how many targets it looked at, and how many still have to move. It should also say whether a given target counts right now, notify listeners when the numbers change, and go back to nothing on retry.

IsMet is the only place that knows how far the player is. It finds the targets by tag: the drawn-object roots when ClearTargetType is DRAW_OBJECT, otherwise the clear targets. It decides which side counts with isInside, which is true when the range is the white area and flips for the two "leave" conditions. It then counts the targets whose presence in m_HitList matches that side and turns the count into a bool. The count `num`, the threshold, and `targets.Length` are all local, so they are lost at the end of every frame. Update only sees the bool, passes it to ClearCount for the "continue" conditions, or calls GameClear.

The outside world already reads this class's static state: the clear settings, State, IsCleared. The program has screens and scene managers that read GoalManager statics directly, so a progress readout fits the same pattern. Nothing else in the program can rebuild the number cheaply. It would have to repeat the tag lookup, the side rule (which depends on both m_ClearType and ClearCondition) and the hit list, and the hit list is private. So the numbers have to come from here.

I keep the decision in IsMet exactly as it is and let it record what it counted before deciding. The recorded values are the count on the clear side (CurrentNum), the number the setting asks for (RequiredNum), and the number of targets found (TotalNum). RequiredNum follows the same branches as the decision. For drawn objects one is enough, so it is 1. For clear targets with ClearTargetNum of 0 or less it is all of them, which is targets.Length. Otherwise it is ClearTargetNum. For OR_LESS, ClearTargetNum is an upper bound and not a goal, so the same field holds the limit, and the comment on the properties says so.

Here is an example. Take three clear targets, ClearTargetNum 2, OR_MORE, range on the white area, with one target touching a range. Today IsMet counts num = 1, fails `num >= ClearTargetNum`, returns false, and nothing else survives. With the change it still returns false, and CurrentNum is 1, RequiredNum 2, TotalNum 3.

Now take a drawn-object stage where no drawn root touches a range. Today the result is false at `num <= 0`. With the change it is still false, with CurrentNum 0 and RequiredNum 1.

Listeners could poll the properties every frame, but a static event that fires only on change is cheaper for the screen and matches the frame-driven check. SetProgress compares the three new numbers with the stored ones and raises OnProgressChanged only when one of them differs. Without that guard it would fire every frame while PLAYING. The event passes the current and needed counts, and anything else can be read from the properties.

The event is static and outlives a scene, so a subscriber from an unloaded scene would linger. I write that in its summary: subscribers remove themselves when they go away. Awake does not clear the event, because a new scene's UI may subscribe in its own Awake before or after the GoalManager is created, and clearing it would drop those subscribers.

For the same reason Awake resets the three properties directly and does not go through SetProgress. That way a fresh scene does not fire the event at listeners that might belong to the old one. ResetHitList, called on retry or when going back to craft, does use SetProgress(0, 0, 0). There the scene's UI is alive and should see the readout empty, just as the clear image is hidden.

Two smaller public helpers are part of the same feature. IsOnClearSide(target) answers, for one target root, whether it currently counts, so a screen can mark it. It must use the same side rule as the count, so I move the isInside expression into a private IsInsideSide and have both IsMet and IsOnClearSide call it. A second copy of that expression would be the first thing to drift. A null target returns false instead of asking the list. The list never holds null, because SetHit only adds `t.gameObject`, so false is also the answer the list would give.

GetRestNum gives "how many still have to move", which is what a hint line needs. I work it out from the recorded numbers and the current settings, and it has to agree with IsMet's rules. The only real upper bound is OR_LESS on clear targets with ClearTargetNum above 0. IsMet ignores CompareSign for drawn objects and for "all of them", and I keep that. Under the upper bound, a count of 0 still needs one target, because IsMet rejects `num <= 0`. A count above the limit needs `CurrentNum - RequiredNum` targets to leave, and anything else needs 0. Otherwise the answer is `RequiredNum - CurrentNum`, floored at 0, but at least 1 while nothing is on the clear side.

Checking that with the first example gives 2 - 1 = 1 still to move. With two on the clear side it gives 0, which matches IsMet returning true. Under OR_LESS with a limit of 2 and three on the clear side it gives 1 to leave, and IsMet is false there (3 <= 2 fails), so the two agree. The drawn case with nothing in range gives max(1, 1 - 0) = 1.

Some edge cases stay as they are. With no targets at all and ClearTargetNum 0, RequiredNum is 0 and GetRestNum says 1. The stage can never clear in that state, because IsMet needs num > 0, so "1" is the honest answer and not a misleading 0. Once the check stops, because GameClear sets CLEAR or ResetHitList sets INI, Update returns early and the numbers stay at their last values until the reset. That is what a result screen wants. GetRestNum reads the settings live, but the settings are changed on the settings screen and not during play, so it matches the numbers IsMet recorded.

No caller changes. ClearCondition, ClearTargetType, ClearTargetNum, CompareSign, State, IsCleared, SetHit, ResetHitList, StartClearCheck, GameClear and ToJSON keep their signatures and results. IsMet returns the same bool for every input, since only the side expression moved into a method and the branch order is untouched. The JSON keys and values are not touched, so saved stages and history data read as before. The PhysicsTests check that State becomes CLEAR, and the CraftToolsTests checks on the settings, are unaffected.

I also fix the comments that the feature touches. The class summary now says the instance keeps the progress, the Update summary says IsMet refreshes it each frame, and the IsMet summary says it records the numbers. The ResetHitList summary mentions that the progress is emptied. A test should pin down the following. With hits set for one of three clear targets and a required count of 2, CurrentNum, RequiredNum, TotalNum and GetRestNum read 1, 2, 3 and 1. The event fires once when the count changes and not again on an unchanged frame. ResetHitList brings everything back to 0. IsOnClearSide flips under a "leave" condition exactly as the count does.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// ゴール（クリア条件）マネージャー: the settings and the clear check are static; the scene's instance runs the
-	/// check once a frame while PLAYING.
+	/// check once a frame while PLAYING and keeps its progress (how many targets are on the clear side, how many are
+	/// needed) for the screen to show.
 	/// </summary>
 	public class GoalManager : MonoBehaviour {
 
@@ -26,6 +27,17 @@
 		public static bool IsCleared { get; set; }
 
 		public static GOAL_STATE State { get; private set; }
+
+		// 判定中の進み具合: クリア側にいる対象の数、クリアに必要な数（以下の比較ではその上限）、数えた対象の総数
+		public static int CurrentNum { get; private set; }
+		public static int RequiredNum { get; private set; }
+		public static int TotalNum { get; private set; }
+
+		/// <summary>
+		/// The progress changed (the count on the clear side, the count needed). Subscribers remove themselves when they
+		/// go away: the event outlives the scene.
+		/// </summary>
+		public static event Action<int, int> OnProgressChanged;
 
 		// クリア範囲に触れているクリア対象（HitCheckWallが出し入れする。重なる範囲の数だけ入る）
 		private static List<GameObject> m_HitList = new List<GameObject>();
@@ -51,6 +63,10 @@
 			ClearTargetNum = 0;
 			CompareSign = COMPARE_SIGN.OR_MORE;
 			m_ClearType = CONDITION.MY_IN_WHITEAREA;
+			// 新しいシーンでは前のシーンの購読者に知らせない
+			CurrentNum = 0;
+			RequiredNum = 0;
+			TotalNum = 0;
 		}
 
 
@@ -84,11 +100,13 @@
 
 
 		/// <summary>
-		/// Empties the hit list and ends the check (retry, back to craft); hides the clear image.
+		/// Empties the hit list and ends the check (retry, back to craft); hides the clear image. The progress goes back
+		/// to nothing.
 		/// </summary>
 		public static void ResetHitList() {
 			m_HitList.Clear();
 			State = GOAL_STATE.INI;
+			SetProgress(0, 0, 0);
 			ClearImage.SetActive(false);
 		}
 
@@ -110,8 +128,18 @@
 		}
 
 		/// <summary>
+		/// Whether the target (a clear target, or a drawn object's root) is on the clear side right now, e.g. to mark it
+		/// on screen. The same side as the count in IsMet.
+		/// </summary>
+		public static bool IsOnClearSide(GameObject _target) {
+			if( _target == null ) { return false; }
+			return m_HitList.Contains(_target) == IsInsideSide();
+		}
+
+		/// <summary>
 		/// The conditions that clear on the spot clear as soon as they are met; the "continue" ones show ClearCount while
-		/// met (hidden, its count starts again), and its count's end calls GameClear.
+		/// met (hidden, its count starts again), and its count's end calls GameClear. IsMet keeps the progress up to date
+		/// on every frame of the check.
 		/// </summary>
 		private void Update() {
 			if( State != GOAL_STATE.PLAYING ) { return; }
@@ -128,21 +156,53 @@
 		/// <summary>
 		/// Counts the targets on the clear side: those touching a clear range (with the range set to the outside of the
 		/// white area, those not), the other side for the "leave" conditions. Met with at least one: for drawn objects
-		/// any one, for clear targets all of them when the count is 0, else the count or more (or less).
+		/// any one, for clear targets all of them when the count is 0, else the count or more (or less). Records the
+		/// count, the count needed and the number of targets as the progress.
 		/// </summary>
 		private static bool IsMet() {
 			bool isDraw = ( ClearTargetType == TARGET_TYPE.DRAW_OBJECT );
 			GameObject[] targets = GameObject.FindGameObjectsWithTag(isDraw ? Tag.TAG_DRAW_ROOT : Tag.TAG_CLEAR_TARGET);
-			bool isInside = ( m_ClearType == CONDITION.MY_IN_WHITEAREA ) != ( ClearCondition == CONDITION.LEAVE || ClearCondition == CONDITION.LEAVE_CONTINUE );
+			bool isInside = IsInsideSide();
 			int num = 0;
 			foreach( GameObject target in targets ) {
 				if( m_HitList.Contains(target) == isInside ) { num++; }
 			}
+			int required = isDraw ? 1 : ( ClearTargetNum <= 0 ) ? targets.Length : ClearTargetNum;
+			SetProgress(num, required, targets.Length);
 
 			if( num <= 0 ) { return false; }
 			if( isDraw ) { return true; }
 			if( ClearTargetNum <= 0 ) { return num >= targets.Length; }
 			return ( CompareSign == COMPARE_SIGN.OR_LESS ) ? num <= ClearTargetNum : num >= ClearTargetNum;
+		}
+
+		// クリア側が範囲の中か: 白いエリアの中が範囲なら中、「離れる」条件ではその逆
+		private static bool IsInsideSide() {
+			return ( m_ClearType == CONDITION.MY_IN_WHITEAREA ) != ( ClearCondition == CONDITION.LEAVE || ClearCondition == CONDITION.LEAVE_CONTINUE );
+		}
+
+		/// <summary>
+		/// Stores the progress; tells the listeners only when a number changed (not on every frame of the check).
+		/// </summary>
+		private static void SetProgress(int _num, int _required, int _total) {
+			if( CurrentNum == _num && RequiredNum == _required && TotalNum == _total ) { return; }
+			CurrentNum = _num;
+			RequiredNum = _required;
+			TotalNum = _total;
+			if( OnProgressChanged != null ) { OnProgressChanged(CurrentNum, RequiredNum); }
+		}
+
+		/// <summary>
+		/// How many targets still have to move for the count to be met: onto the clear side while too few (at least one
+		/// while none is there), off it while more than the upper bound of "or less"; 0 when the count is met.
+		/// </summary>
+		public static int GetRestNum() {
+			bool isUpper = ( ClearTargetType != TARGET_TYPE.DRAW_OBJECT && ClearTargetNum > 0 && CompareSign == COMPARE_SIGN.OR_LESS );
+			if( isUpper ) {
+				if( CurrentNum <= 0 ) { return 1; }
+				return Math.Max(0, CurrentNum - RequiredNum);
+			}
+			return Math.Max(( CurrentNum <= 0 ) ? 1 : 0, RequiredNum - CurrentNum);
 		}
 
 		/// <summary>
